When a Unity radio button group runs into trouble with its anchor, the error handling is poor. A failed anchor creation surfaces without saying which group was being built. Setting the child offset while there is no anchor ends in a bare null reference, after the value has already been stored. If the base teardown throws, the anchor is never destroyed, and a group without an anchor cannot be torn down cleanly. We want invalid-operation errors that identify the group, refused offsets left unstored, and teardown that always tries to release an existing anchor without hiding the first error.

The group owns one anchor, which the constructor creates once the base constructor has run and destroyThis gives back. Three spots assume that this lifetime goes well: the creation itself, the ChildScreenOffset setter and the teardown. When one of them goes wrong, the caller learns very little, and in the teardown case something is also left behind.

Creation first. The line that assigns anchor has nothing around it, so whatever the anchor's constructor throws travels up as it is. It says nothing about the group, although uid, name and parent are all at hand at that moment. With several groups in a window that is the first thing I would want to know. I catch the failure there and throw an InvalidOperationException that carries the group's name, its uid and the type of the parent, with the original exception kept as the inner one so that no detail is lost.

Name alone is not a good enough identifier, because it may well be an empty string. The uid is the better handle, so I keep it in a private field, groupUid, set just before the anchor is created. The base class probably stores the uid as well, but I would have to check how it exposes it, and a small field of my own avoids leaning on that. Take uid "grp7", an empty name, no parent and an anchor constructor that throws. Today the caller gets only that raw exception. Afterwards the message reads "Radio button group '' (uid 'grp7') could not create its anchor; parent type: none." and the cause hangs beneath it.

Next, ChildScreenOffset. Its own comment says that the setter must not run before construction has finished, but nothing enforces this except a null dereference on anchor.PosChange. That also happens after base.ChildScreenOffset has been assigned. If the offset goes from zero to four by nine on a group whose anchor is null, the base setter has already been handed four by nine when the NullReferenceException appears. With the check placed first, the same call throws an InvalidOperationException naming the group, and the base setter is never reached.

I did consider skipping the anchor call silently when it is null. That would turn a call which fails today into one that appears to succeed, and it would contradict the rule the comment already states. The rule is sensible enough; what it lacks is a readable error. One limit remains: if the setter is reached while the base constructor is still running, groupUid is not yet set, so the uid in the message is blank. The text still explains what is wrong, and the stack trace leads to the caller.

Teardown is the spot with a lasting effect. base.destroyThis runs first and anchor.destroyAnchor follows as a plain statement, so an exception from the base jumps over the release. The anchor's scene objects then probably stay in the scene after their group is gone. I want the release attempted on that path too, while the normal order, base first and anchor second, remains as it is.

A plain finally block would be shorter, but it has a flaw: if destroyAnchor also throws, perhaps because the base left things half dismantled, its exception replaces the first one and the real cause disappears. So I catch the base failure, try the release, send any second failure to Debug.LogException and rethrow with a bare throw, which keeps the base error as the one the caller sees. When the base succeeds, an exception from destroyAnchor still propagates exactly as now.

The creation failure and the teardown are connected. By the time the anchor's constructor throws, the base constructor has completed, so the half-built group is probably already attached to its parent. If the parent later destroys it, the present code dereferences a null anchor and raises a second, misleading error. Both release paths therefore test for null. I do not try to undo the base construction from inside the constructor, since I would first have to check what the base teardown expects at that stage.

One thing needs checking: whether destroyThis can be called again after a failed base teardown, because the anchor would then be asked to destroy itself twice. I leave the anchor reference in place rather than clearing it, since other code may still read it during teardown. For callers, construction that succeeds is unaffected; the code I know of that uses the factory passes parent, uid and name and assigns the result. Anything that catches a specific exception type from anchor creation would now find it as the inner exception.

Tests should pin down the failure paths. A throwing anchor constructor must give an error containing the uid and the inner exception. An offset set without an anchor must be refused and leave the old value readable. A throwing base teardown must still reach destroyAnchor and surface the base exception, even when destroyAnchor throws as well. A group with no anchor must tear down without a null reference. On the ordinary path, the base teardown must still come before the anchor's release.

@@ -3,7 +3,8 @@
  * 3D anchor. The constructor creates a cuiWindowAnchor_Unity3DOrtho for the group. Each override
  * runs the base behaviour first and then reports the change to the anchor: name, visibility,
  * rotation, position, size, parent, window manager, draw order and child offset. Destroying the
- * group tears the anchor down after the base teardown.
+ * group tears the anchor down after the base teardown, even when the base teardown fails. Errors
+ * about a missing anchor, or one that could not be created, name the group they belong to.
  */
 using Castle.Units;
 using System;
@@ -17,6 +18,10 @@
         /// Owned by this group: created in the constructor and released in destroyThis.
         /// </summary>
         protected cuiWindowAnchor_Unity3DOrtho anchor;
+        /// <summary>
+        /// Kept for error messages, because the name of a group may be empty.
+        /// </summary>
+        private readonly string groupUid;
 
         protected cuiRadioButtonGroup_Unity3D(cuiWindow parent, string uid, string name)
             : base(parent, uid, name)
@@ -24,7 +29,16 @@
             // The anchor is set only after the base constructor has run. Any override reached
             // during base construction would see a null anchor, which is why most overrides check
             // it first.
-            anchor = new cuiWindowAnchor_Unity3DOrtho(this);
+            groupUid = uid;
+            try
+            {
+                anchor = new cuiWindowAnchor_Unity3DOrtho(this);
+            }
+            catch (Exception cause)
+            {
+                string parentType = (parent != null) ? parent.GetType().Name : "none";
+                throw anchorError("could not create its anchor; parent type: " + parentType + ".", cause);
+            }
         }
         /// <summary>
         /// The constructor is protected, so callers go through this factory; the name defaults to
@@ -61,9 +75,27 @@
 
         protected override void destroyThis()
         {
-            base.destroyThis();
-            // The anchor is destroyed only after the base teardown has finished.
-            anchor.destroyAnchor();
+            try
+            {
+                base.destroyThis();
+            }
+            catch (Exception)
+            {
+                // Release the anchor on this path too, or it would outlive the group. A second
+                // failure is only logged, so the base error is the one that reaches the caller.
+                try
+                {
+                    if (anchor != null) { anchor.destroyAnchor(); }
+                }
+                catch (Exception anchorFailure)
+                {
+                    Debug.LogException(anchorFailure);
+                }
+                throw;
+            }
+            // The anchor is destroyed only after the base teardown has finished. It is null when
+            // its creation failed in the constructor.
+            if (anchor != null) { anchor.destroyAnchor(); }
         }
         protected override void handle_OnWindowManagerChange(cuiWindowManager windowManager)
         {
@@ -163,10 +195,27 @@
             if (anchor != null) { anchor.ParentChange(self); }
         }
         /// <summary>
-        /// Unlike the other overrides, this setter calls the anchor without a null check, so it
-        /// must not run before construction has finished.
-        /// </summary>
-        public override Vector2i ChildScreenOffset { get { return base.ChildScreenOffset; } set { base.ChildScreenOffset = value; anchor.PosChange(this); } }
+        /// Unlike the other overrides, this setter needs the anchor, so it must not run before
+        /// construction has finished. Without an anchor it throws and leaves the offset as it was.
+        /// </summary>
+        public override Vector2i ChildScreenOffset
+        {
+            get { return base.ChildScreenOffset; }
+            set
+            {
+                if (anchor == null) { throw anchorError("cannot change its child offset without an anchor."); }
+                base.ChildScreenOffset = value;
+                anchor.PosChange(this);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an anchor problem, naming the group it belongs to.
+        /// </summary>
+        private InvalidOperationException anchorError(string problem, Exception cause = null)
+        {
+            return new InvalidOperationException("Radio button group '" + Name + "' (uid '" + groupUid + "') " + problem, cause);
+        }
 
     }
 }
